CreateConnection and CreateCommand must be called with the same isOracle flag, and nothing enforces that. If the flag given to CreateCommand does not match the connection, the caller gets a bare InvalidCastException from inside the factory. The same happens for a connection that is neither a SQL Server nor an Oracle connection. The message does not say which provider was expected or which one was supplied. Misconfigured migrations should fail with an ArgumentException that names both providers. CreateCommand should also name the argument at fault. Correctly matched calls must behave exactly as they do now.

The factory chooses a provider in two unrelated ways. CreateConnection turns the isOracle flag into a provider invariant name, "System.Data.OracleClient" or "System.Data.SqlClient", and asks DbProviderFactories for a connection. CreateCommand takes the same flag again and hard-casts the connection it receives, either with (SqlConnection)conn or with (OracleConnection)conn. The header comment already admits the weakness: the two calls have to agree, and CreateCommand has no way of noticing when they don't.

In practice the flag usually comes from configuration and is passed along twice. The known caller passes the same isOracle to both calls inside nested using blocks, so today's code works for it. But nothing ties the two values together. A refactoring that reads the flag from a different place, or a connection built by other means, produces an InvalidCastException thrown from a cast expression. The exception text names CLR types rather than providers. It does not mention isOracle, and it looks like a bug in the factory, not a wrong argument.

I want CreateCommand to find out what the connection really is and compare that with what the flag asks for, before casting anything. The comparison needs a common vocabulary. The provider invariant names are the natural choice because CreateConnection already uses them. So I will pull the two literals into private constants, OracleProviderName and SqlProviderName, and add a small GetProviderName(bool) that maps the flag to one of them. CreateConnection then calls that helper instead of its own if/else. That keeps the mapping in one place, and the error message can quote exactly the names that DbProviderFactories would have been given.

For the other side I will add GetConnectionProviderName(IDbConnection). It returns OracleProviderName for an OracleConnection, SqlProviderName for a SqlConnection, and null for anything else. CreateCommand then checks in two steps. An unknown connection type gets an ArgumentException with parameter name "conn". The message names the connection's full type and the provider that the flag expected. A known type that disagrees with the flag gets an ArgumentException with parameter name "isOracle", and the message names both providers. Only after both checks pass do the existing constructors run, with their casts. Those casts now cannot fail for a non-null connection.

I considered building the command with conn.CreateCommand() and dropping the casts entirely. That would change more than the task asks. A null connection is accepted today: casting null succeeds, and the command simply has no connection. conn.CreateCommand() would throw a NullReferenceException in that case. I also considered deriving the provider from the connection alone and ignoring the flag. That silently hides a configuration mistake and makes the isOracle argument meaningless, even though callers have to keep passing it. A check with a clear failure keeps the public signatures and the behaviour of correct calls exactly as they are.

A null connection therefore skips the check. Any type comparison with null says nothing, and today's behaviour for null should stay. That case does not need its own guard, because the check is simply conditioned on conn != null. Everything after the check is the same as before. The Oracle branch still adds the p_RC1 cursor first, and the command type is still set to StoredProcedure for both providers.

Two examples. First, CreateCommand("ItemLoad", sqlConnection, true): today this throws an InvalidCastException from the cast to OracleConnection. With the check, GetProviderName(true) gives "System.Data.OracleClient" and GetConnectionProviderName gives "System.Data.SqlClient". The result is an ArgumentException for "isOracle" reading "The connection belongs to System.Data.SqlClient but isOracle selects System.Data.OracleClient." Second, CreateCommand("ItemLoad", oracleConnection, true): both names are "System.Data.OracleClient", no exception is thrown, and the call returns an OracleCommand carrying the cursor parameter, exactly as now.

CreateIDParameter stays as it is. It chooses by the runtime type of the command, and every command that CreateCommand returns is now guaranteed to match its connection. So the id parameter and the command can no longer disagree through this path. Its comment about non-Oracle commands getting a SQL Server parameter remains true. The header comment does not remain true: it says the flags "must" agree without saying what happens if they don't. I will rewrite it to describe the new check and the exception it raises.

For callers, the only visible difference is the exception type and message when the flag and the connection disagree, or when the connection is of an unsupported type. Previously that was an InvalidCastException, now it is an ArgumentException naming "isOracle" or "conn". Matched calls, null connections and the parameter behaviour are unchanged. No stored procedure names, parameter names or provider names change, so nothing in the database or in configuration is affected.

Tests should cover four cases. A SqlConnection with isOracle true, and an OracleConnection with isOracle false, each throw an ArgumentException whose ParamName is "isOracle". A connection of some third IDbConnection type throws one with ParamName "conn". Matched pairs still return a SqlCommand with no parameters, or an OracleCommand whose first parameter is p_RC1, in both cases with CommandType.StoredProcedure. A null connection with either flag still returns a command of the flagged type.

@@ -1,8 +1,10 @@
 /*
  * Creates ADO.NET connections, stored-procedure commands and id parameters for SQL Server or
- * Oracle. CreateConnection and CreateCommand choose the provider by a flag, and the two calls must
- * get the same flag because CreateCommand casts the connection to that provider's class.
- * CreateIDParameter chooses by the command's runtime type instead.
+ * Oracle. CreateConnection and CreateCommand choose the provider by a flag. CreateCommand checks
+ * that the flag names the same provider as the connection it is given and throws an
+ * ArgumentException naming both providers when they differ, or when the connection belongs to
+ * neither provider, instead of failing on a cast. CreateIDParameter chooses by the command's
+ * runtime type instead.
  */
 using System;
 using System.Data;
@@ -14,17 +16,12 @@
 {
     class DatabaseFactory
     {
+        private const string OracleProviderName = "System.Data.OracleClient";
+        private const string SqlProviderName = "System.Data.SqlClient";
+
         public static IDbConnection CreateConnection(string connectionString, bool isOracle)
         {
-            string providerName = string.Empty;
-            if (isOracle)
-            {
-                providerName = "System.Data.OracleClient";
-            }
-            else
-            {
-                providerName = "System.Data.SqlClient";
-            }
+            string providerName = GetProviderName(isOracle);
 
             IDbConnection connection = null;
             // GetFactory throws if the provider name is not registered with ADO.NET.
@@ -37,6 +34,26 @@
 
         public static IDbCommand CreateCommand(string commandText, IDbConnection conn, bool isOracle)
         {
+            if (conn != null)
+            {
+                // Compare the provider the flag asks for with the provider the connection belongs to,
+                // so a mismatch is reported with both names rather than as a failed cast below.
+                string expectedProvider = GetProviderName(isOracle);
+                string actualProvider = GetConnectionProviderName(conn);
+                if (actualProvider == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Connections of type {0} are not supported; expected a {1} connection.",
+                        conn.GetType().FullName, expectedProvider), "conn");
+                }
+                if (actualProvider != expectedProvider)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The connection belongs to {0} but isOracle selects {1}.",
+                        actualProvider, expectedProvider), "isOracle");
+                }
+            }
+
             IDbCommand command = null;
             if (!isOracle)
             {
@@ -60,6 +77,20 @@
             cParam.Value = DBNull.Value;
             cParam.Direction = ParameterDirection.Output;
             cmd.Parameters.Add(cParam);
+        }
+
+        private static string GetConnectionProviderName(IDbConnection conn)
+        {
+            if (conn is OracleConnection)
+            {
+                return OracleProviderName;
+            }
+            if (conn is SqlConnection)
+            {
+                return SqlProviderName;
+            }
+            // Neither provider this factory supports.
+            return null;
         }
 
         public static void CreateIDParameter(IDbCommand command, object parameterValue)
@@ -86,5 +117,14 @@
                 command.Parameters.Add(param);
             }
         }
+
+        private static string GetProviderName(bool isOracle)
+        {
+            if (isOracle)
+            {
+                return OracleProviderName;
+            }
+            return SqlProviderName;
+        }
     }
 }
